The social media menu only lets a player sign out of one service at a time. Someone signed in to both Facebook and Twitter has to press two separate controls, each with its own short wait and redraw, to leave both. Please add a single control that signs out of both services in one press. It should be offered only while both are signed in, since with one service its own sign-out already does the job. Hooking it up must be optional, so menus that do not assign the new control keep working as they do now.

The menu keeps one local flag per service and draws each service from its own flag: one object for the signed-in state, one for the signed-out state. The header describes how every sign-in or sign-out works: it sets its flag, waits 0.1 seconds, redraws through SetupSocialMedia and resets the button that was pressed. Each of those actions belongs to a single service, so nothing in the menu treats the two together. A player who is signed in to both and wants out of both has to go through the whole sequence twice.

What is missing is therefore one action that clears both flags, and one object whose visibility depends on both of them. I want the action to be a coroutine with the same shape as its neighbours, taking a Button and resetting it at the end, because the buttons probably start these handlers by method name and pass themselves along. I call it SignOutAll, and whoever sets up the scene points the new button at that name.

The tempting shortcut is to have the new coroutine run the two existing sign-outs one after the other. By the header's description each of them waits 0.1 seconds, redraws and resets the sender, so chaining them would take about 0.2 seconds, leave a moment where only one service has changed, and reset the same button twice. Clearing both flags first, then waiting once, redrawing once and resetting once gives a single clean step. It costs a few repeated lines, but the file already repeats that sequence for each action, so it reads naturally there.

The visibility rule goes into SetupSocialMedia, because that is where the flags are turned into active objects. If I hid the new control only inside its own coroutine, it would be wrong after an individual sign-out, which must also take it away, and after the second sign-in, which must bring it up. With the rule in the shared redraw, every path that already redraws keeps the new control in step. The condition is that both flags are true, not that at least one is, because with a single service signed in the combined control would only duplicate that service's own sign-out.

Take both flags true. At present the redraw activates _facebookSignedIn and _twitterSignedIn and offers nothing else. With the new rule it also activates _signOutAll. Pressing that control sets both flags to false, and 0.1 seconds later the redraw activates both signed-out objects, deactivates both signed-in ones and hides _signOutAll. Now take Facebook true and Twitter false: the two pairs are drawn exactly as they are today, and the combined control is hidden because the condition is false.

The new public field will be empty in any scene saved before it exists. I can't tell from here how Utils.SetActive treats a missing object, so I only call it when _signOutAll is assigned. A menu that leaves the field empty then draws its four existing objects and nothing more. On first entry both flags are false, so an assigned control starts hidden even if it was left active in the scene.

Overlapping presses are harmless. The flags change before the wait and the redraw reads them afterwards, so if a player signs in to Facebook during the 0.1 seconds after the combined sign-out, both redraws see Facebook as signed in and Twitter as signed out. Pressing the combined control twice merely sets false flags to false again. The button is reset after its own object may have been hidden; the individual buttons are probably in the same position, since each one's group is swapped out by the redraw, but that is worth checking in the scene.

The header has to mention the combined control and the two-flag case, and the summary on SetupSocialMedia should state the new rule beside the existing one. A test should pin down that the combined control is active for only one of the four flag combinations, that one press leaves both signed-out objects active after the wait, that the sender is reset once, and that an unassigned field leaves the two pairs drawn as before.

@@ -1,8 +1,10 @@
 /*
- * Shows signed-in or signed-out controls for Facebook and Twitter, based on two local flags. Each
- * sign-in or sign-out coroutine sets its flag, waits 0.1 seconds, redraws both pairs through
+ * Shows signed-in or signed-out controls for Facebook and Twitter, based on two local flags, and an
+ * optional control that signs out of both at once. Each sign-in or sign-out coroutine sets its flag
+ * (the combined sign-out clears both), waits 0.1 seconds, redraws the controls through
  * SetupSocialMedia, and resets the button that was pressed. No sign-in service is called here. The
- * flags start false, so both services show as signed out on the first entry.
+ * flags start false, so both services show as signed out on the first entry, and the combined
+ * control is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
     public GameObject _facebookSignedOut;
     public GameObject _twitterSignedIn;
     public GameObject _twitterSignedOut;
+
+    // Optional. Holds the button that signs out of both services; shown only while both are signed
+    // in. Leave it empty if the menu does not offer this.
+    public GameObject _signOutAll;
 
     // These are temp to allow manipulation of this menu without real functionality.
     private bool _isFacebookSignedIn;
@@ -69,8 +75,22 @@
     }
 
     /// <summary>
+    /// Signs out of both services in one press. Both flags are cleared before the wait, so the menu
+    /// redraws once and never shows only one of the two services changed.
+    /// </summary>
+    protected IEnumerator SignOutAll(Button sender)
+    {
+        _isFacebookSignedIn = false;
+        _isTwitterSignedIn = false;
+        yield return new WaitForSeconds(0.1f);
+        SetupSocialMedia();
+
+        sender.Reset();
+    }
+
+    /// <summary>
     /// For each service, exactly one of its two objects is left active, chosen by that service's
-    /// flag.
+    /// flag. The combined sign-out object, if assigned, is active only while both flags are set.
     /// </summary>
     protected void SetupSocialMedia()
     {
@@ -94,6 +114,12 @@
         {
             Utils.SetActive(_twitterSignedIn, false);
             Utils.SetActive(_twitterSignedOut, true);
+        }
+
+        // With only one service signed in, that service's own sign-out is enough.
+        if(_signOutAll != null)
+        {
+            Utils.SetActive(_signOutAll, _isFacebookSignedIn && _isTwitterSignedIn);
         } 
     }
 }
